The attached HorizontalOffset and VerticalOffset properties ignore a request for the offset they already hold. If a binding or code moves a ScrollViewer to an offset, the user scrolls away, and the same offset is set again, the viewer stays where the user left it. Returning to the top by setting 0 fails the same way when nothing else was set before. Every explicit set should move the viewer, with user scrolling still not written back.

Both properties are registered with a default of 0d and a property-changed callback, and that callback is the only thing that leads to a ScrollTo call. WPF raises it only when the effective value differs from the previous one. User scrolling never updates the attached value, as the comment at the top says, so the stored number and the real position drift apart as soon as someone touches the scroll bar. From then on, setting the stored number again is not a change as far as the property system is concerned, and nothing happens.

Take a viewer whose VerticalOffset is set to 300 and which the user then drags to 900. Setting 300 again today raises no callback, so it stays at 900; with a coercion callback in the metadata, ScrollToVerticalOffset(300) is called and it goes back. Or take a viewer where the property was never set and the user is at 450. Setting 0 today equals the default and does nothing, which the existing summary even records as a limit; afterwards it scrolls to 0.

The obvious alternative is to listen for scrolling and copy the real offset into the attached property, so that the next set counts as a change. That breaks the stated one-way link: GetVerticalOffset would start returning user positions, and a two-way binding could push them into its source. Coercion fits better, because the property system runs it for each set before it compares old and new values. The callback can ask for the scroll and hand the value back untouched, so what the getters return stays the requested offset.

Inside the coercion callback the new value is not stored yet, so reading it through GetHorizontalOffset or GetVerticalOffset would risk giving the old one. I therefore use the base value passed in. I send the call through DoAs with the same type arguments as before, so an object that is not a ScrollViewer should be treated as it is now.

The changed callbacks have to stay. When the property is cleared it falls back to its default, and WPF does not coerce a default value, so going from 300 to cleared still depends on the change notification to scroll to 0. The price is that an ordinary change from 0 to 300 asks for offset 300 twice, once from each callback. Both requests name the same target, so the viewer ends in the same place. An offset that ScrollTo rejects, such as NaN, probably now throws during coercion, before the value is stored, instead of just after. The comments that speak only of changes need to say that any set counts.

A test should set 300, scroll the viewer elsewhere directly, set 300 again, run layout and expect 300, for each axis. It should also set 0 on a viewer that has only been scrolled directly, clear a non-zero value and expect 0, and check that direct scrolling leaves the attached value alone. A bound case is worth adding too: the source has to raise its notification even for an equal value, and a view model that suppresses those will still not move the viewer.

@@ -1,7 +1,7 @@
 /*
  * Attached properties that let a binding move a ScrollViewer, whose own offset properties are
- * read-only. A change to either value calls the matching ScrollTo method. The link runs one way:
- * user scrolling does not write back here.
+ * read-only. Setting either value, even to the one it already holds, calls the matching ScrollTo
+ * method. The link runs one way: user scrolling does not write back here.
  */
 namespace Lanbevel.Utils.Wpf
 {
@@ -12,22 +12,22 @@
     public static class ScrollViewHelper
     {
         /// <summary>
-        /// The default is 0; callbacks fire only when the value changes, so setting it to 0 on a
-        /// fresh viewer does not scroll.
+        /// The default is 0. The changed callback fires only when the value changes, so the coerce
+        /// callback does the scrolling when the same value, or the default, is set again.
         /// </summary>
         public static readonly DependencyProperty HorizontalOffsetProperty =
             DependencyProperty.RegisterAttached(
                 "HorizontalOffset",
                 typeof(double),
                 typeof(ScrollViewHelper),
-                new PropertyMetadata(0d, HorizontalOffsetChanged));
+                new PropertyMetadata(0d, HorizontalOffsetChanged, CoerceHorizontalOffset));
 
         public static readonly DependencyProperty VerticalOffsetProperty =
             DependencyProperty.RegisterAttached(
                 "VerticalOffset",
                 typeof(double),
                 typeof(ScrollViewHelper),
-                new PropertyMetadata(0d, VerticalOffsetChanged));
+                new PropertyMetadata(0d, VerticalOffsetChanged, CoerceVerticalOffset));
 
         public static double GetHorizontalOffset(ScrollViewer element) =>
             (double)element.GetValue(HorizontalOffsetProperty);
@@ -41,6 +41,25 @@
             element.SetValue(VerticalOffsetProperty, value);
 
         /// <summary>
+        /// Runs on every set, even to the value already held, so that a repeated request still moves
+        /// a viewer the user has scrolled. The new value is not stored yet at this point, so it is
+        /// taken from the argument. It is returned unaltered.
+        /// </summary>
+        private static object CoerceHorizontalOffset(DependencyObject dependencyObject, object baseValue)
+        {
+            dependencyObject.DoAs<DependencyObject, ScrollViewer>(sv => sv.ScrollToHorizontalOffset((double)baseValue));
+            return baseValue;
+        }
+
+        private static object CoerceVerticalOffset(DependencyObject dependencyObject, object baseValue)
+        {
+            dependencyObject.DoAs<DependencyObject, ScrollViewer>(sv => sv.ScrollToVerticalOffset((double)baseValue));
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Still needed beside the coercion: clearing the property falls back to the default, which
+        /// is not coerced.
         /// Reads the new offset back from the viewer instead of from the event args. It passes the
         /// call through DoAs, which is given ScrollViewer as the target type.
         /// </summary>
